Let callers of the character concatenation chain analysis accept operands other than string literals and character variables. Today a chain such as `+'a' + UPPER(@s)` yields no unary pluses at all, because the function call counts as a non-character operand and cancels everything, even when the caller knows that it returns a string. A caller should be able to say which of these other expressions are character-typed. Literals that are not strings must still cancel the chain, names must still be judged only by the character variable check, and existing calls must compile and behave as they do now.

The class summary states the contract: travel goes only through SqlPlus, SqlPositive and parenthesized wrappers, and every operand reached must be a string literal or a character variable. IsCharacterOperand enforces that with a switch. SqlNLiteralExpr passes, SqlLiteralExpr passes when its kind is String or Char, and an ISqlName passes when isCharacterVariable accepts its name. Everything else lands on the discard arm, which is a flat false, and one false cancels the whole chain. A function call is probably a node that is none of those three types, so a perfectly good string concatenation containing one loses all its unary pluses.

The class cannot fix this alone, because whether a call returns a string depends on knowledge about functions that does not belong in a tree walk. The existing design already shows the way out: isCharacterVariable hands the question about variables to the caller. I want a second predicate, isCharacterExpression, that does the same for the remaining expressions and receives the SqlExpr node itself. The alternative is a built-in list of function names inside IsCharacterOperand. That would fix one policy for everyone and would still miss casts and other expression forms.

I add the predicate through a three-parameter overload and keep the two-parameter method, which delegates with a predicate that always answers false. The dynamic SQL scope handler calls the method with a value expression and characterVariables.Contains, and that call keeps compiling and keeps its result. An optional parameter with a null default would also compile there, but it would need a null check at the point of use. The always-false predicate states the present rule directly.

The new predicate must not reopen decisions that the switch already makes. A numeric literal in a chain means that the plus may be arithmetic, so a SqlLiteralExpr of another kind keeps answering false in its existing arm. Names keep going to isCharacterVariable alone, so a caller has one place to answer for them. One small trap remains: a SqlLiteralExpr whose Literal is null matches neither the property pattern nor, presumably, ISqlName, so today it reaches the discard arm. If that arm simply called the predicate, such a literal would start to depend on the caller.

The same trap exists for parenthesized nodes. The guard on SqlParenthesizedExpr deliberately lets a wrapper whose GetExpr returns itself fall through to the operand check, and its comment promises that the node fails there. That promise rests on the discard arm being false. I therefore put an explicit arm, SqlLiteralExpr or SqlParenthesizedExpr, before the discard arm and let it answer false. I also make the guard comment say that the predicate is not asked about such a node.

Take `+'a' + UPPER(@s)`, assuming that the call is an ordinary expression node. Under the present lines the literal passes, the call hits the discard arm, and the result is an empty set. With the new overload and a predicate that accepts that call, both operands pass and the result holds the one SqlPositive in front of 'a'. With `+'a' + 1` the result is empty both before and after, even if the predicate answers true for everything, because the literal 1 is rejected without asking it. An accepted operand is a leaf, so a unary plus inside the arguments of UPPER is not collected. The overload's summary has to say so.

Tests should pin down the accepted call returning its one unary plus, the same expression giving an empty set through the two-parameter method, and a predicate answering false cancelling the chain. Two more should use a predicate that always answers true: one with a numeric operand, and one with a name that isCharacterVariable refuses. Both must still give an empty set. A last case should check that a unary plus nested inside an accepted operand stays out of the result.

@@ -7,12 +7,31 @@
 /// <summary>
 /// Collects every unary plus in a character-context concatenation chain rooted at a full
 /// expression's root. Travel recurses only through SqlPlus, SqlPositive, and parenthesized
-/// expression wrappers. When every operand reached is a string literal or a character variable,
-/// the collected unary pluses are returned; any other operand yields an empty set.
+/// expression wrappers. When every operand reached is a string literal, a character variable, or
+/// another expression that the caller declares character-typed, the collected unary pluses are
+/// returned; any other operand yields an empty set.
 /// </summary>
 public static class CharacterConcatenationChain
 {
+    /// <summary>
+    /// Collects the unary pluses of a chain built only from string literals and character
+    /// variables.
+    /// </summary>
     public static IReadOnlySet<SqlPositive> CollectUnaryPlusNodes(SqlExpr root, Func<string, bool> isCharacterVariable)
+    {
+        return CollectUnaryPlusNodes(root, isCharacterVariable, static _ => false);
+    }
+
+    /// <summary>
+    /// Collects the unary pluses of a chain that may also hold operands such as function calls.
+    /// <paramref name="isCharacterExpression"/> is asked about each operand that is neither a
+    /// literal, a name, nor a parenthesized expression, and returns true when that operand is
+    /// character-typed. An accepted operand is a leaf: unary pluses inside it are not collected.
+    /// </summary>
+    public static IReadOnlySet<SqlPositive> CollectUnaryPlusNodes(
+        SqlExpr root,
+        Func<string, bool> isCharacterVariable,
+        Func<SqlExpr, bool> isCharacterExpression)
     {
         // Reference equality keeps distinct SqlPositive nodes apart even if the AST types define
         // value equality.
@@ -35,13 +54,14 @@
                     stack.Push(positive.Expr);
                     continue;
                 // The guard skips a wrapper whose GetExpr returns itself, which would otherwise be
-                // pushed forever; such a node falls through to the operand check and fails it.
+                // pushed forever; such a node falls through to the operand check, which rejects it
+                // without asking isCharacterExpression.
                 case SqlParenthesizedExpr parenthesized when !ReferenceEquals(parenthesized.GetExpr(), parenthesized):
                     stack.Push(parenthesized.GetExpr());
                     continue;
             }
 
-            if (!IsCharacterOperand(current, isCharacterVariable))
+            if (!IsCharacterOperand(current, isCharacterVariable, isCharacterExpression))
             {
                 // A single non-character operand cancels the whole chain: a fresh empty set is
                 // returned and nothing collected so far escapes.
@@ -52,14 +72,20 @@
         return nodes;
     }
 
-    private static bool IsCharacterOperand(SqlExpr expr, Func<string, bool> isCharacterVariable)
+    private static bool IsCharacterOperand(
+        SqlExpr expr,
+        Func<string, bool> isCharacterVariable,
+        Func<SqlExpr, bool> isCharacterExpression)
     {
         return expr switch
         {
             SqlNLiteralExpr => true,
             SqlLiteralExpr { Literal: { } literal } => literal.Kind is LiteralKind.String or LiteralKind.Char,
             ISqlName name => isCharacterVariable(name.GetName(NameFormat.SimpleQualified)),
-            _ => false,
+            // The caller has no say over a literal without a value or over a parenthesized node
+            // that could not be unwrapped; both always cancel the chain.
+            SqlLiteralExpr or SqlParenthesizedExpr => false,
+            _ => isCharacterExpression(expr),
         };
     }
 }
